During a left swipe, the red strip behind a notification row reaches much further than the gap the row opens, so it lies under row content that hasn't moved away. The red area should keep pace with the row, and the delete icon should never show outside it.

The row and the strip are driven by different distances. The base call receives dX/4, so the row slides a quarter of the finger's travel, while the strip's left edge is computed from the full dX minus backgroundCornerOffset. The mismatch grows as the swipe goes on. If the row's background is opaque, the surplus red is probably hidden under it, but any transparent or translucent part of a row would let it show through the text.

With itemView.Right at 1080 and dX at -200, the row moves 50 px, so its right edge sits at 1030. The strip today starts at 860, which puts 170 px of red beneath the row. Taking the strip from the row's own offset starts it at 1010: the 50 px gap plus the 20 px overlap. With dX at -1080 the strip now starts at -20, past the left side of a row that begins at 0, while the shared offset gives 790. I want one value for both uses, so that the two cannot drift apart if the ratio is tuned later. Passing the full dX to the base call would also align them, but it would drop the damped movement, which looks deliberate.

A narrower strip makes the icon matter more. Its bounds hang off the right edge through iconMargin and do not depend on dX, so early in a swipe it can reach past the red. Take an icon spanning 996 to 1044 and dX at -80: the strip starts at 1040, and most of the icon would be painted outside it. Clipping the icon's draw to the strip's bounds uncovers it gradually as the gap opens. Shifting the icon along with the row would avoid the overhang too, but it would change where the icon rests. The clip has to be undone straight after the icon is drawn, because the same canvas is probably used for whatever comes next.

For a right swipe or a row at rest, both drawables have empty bounds, so the clip is empty as well and nothing appears, as today. The overlap stays at 20 px, which also absorbs the fraction lost when the offset is cast to int. A test should pin the strip's left edge at 1010 for the -200 case, check that no icon pixels land left of the strip on a short swipe, and confirm that the canvas clip is back to its earlier state afterwards.

@@ -42,9 +42,10 @@
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            // The row moves dX/4, while the red strip below uses the full dX, so the strip grows
-            // faster than the row slides.
-            base.OnChildDraw(c, recyclerView, viewHolder, dX/4, dY, actionState, isCurrentlyActive);
+            // The row moves a quarter of the finger's distance. The red strip below uses the same
+            // offset, so it keeps pace with the gap the row leaves.
+            float rowOffset = dX / 4;
+            base.OnChildDraw(c, recyclerView, viewHolder, rowOffset, dY, actionState, isCurrentlyActive);
             View itemView = viewHolder.ItemView;
             int backgroundCornerOffset = 20;
 
@@ -61,9 +62,10 @@
                     int iconRight = itemView.Right - iconMargin;
                     icon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
 
-               // The strip starts 20 px further left than the finger offset. With Right 1080 and
-               // dX -200, it spans x 860 to 1080 across the row's full height.
-               background.SetBounds(itemView.Right + ((int)dX) - backgroundCornerOffset,
+               // The strip starts 20 px further left than the row's shifted right edge. With
+               // Right 1080 and dX -200, the row moves 50 px and the strip spans x 1010 to 1080
+               // across the row's full height.
+               background.SetBounds(itemView.Right + ((int)rowOffset) - backgroundCornerOffset,
                         itemView.Top, itemView.Right, itemView.Bottom);
             }
             else
@@ -74,7 +76,13 @@
             }
 
             background.Draw(c);
+
+            // The icon's place does not depend on the swipe distance, so early in a swipe it is
+            // wider than the strip. Clipping uncovers it only as far as the strip reaches.
+            c.Save();
+            c.ClipRect(background.Bounds);
             icon.Draw(c);
+            c.Restore();
         }
     }
 }
